On PDR charts with stored target ranges, the shaded band can show the wrong target. On weekly segments, a target set on the first day can lose to the older one it replaced. On hourly segments, the opening block can show a target that only takes effect later, and that block is missing from TargetRanges. Weekly segments also run on to today when the chart's range ended earlier.

Each segment should show and record the latest target set before it ends. The oldest stored target should stand in when nothing precedes the chart. Weekly segments should stop at the range's end, and never go past today.

The segmented band exists so that someone reading the chart can compare readings with the target that applied at the time. That makes the choice of target for each segment the part that has to be right. At present the choice is spread over GetFilteredBgRange, the starting low and high in DrawMultipleStripelines, and a carry-forward step repeated in all three drawers. Each piece looks reasonable alone, but together they give wrong answers in a few ordinary cases.

The clearest fault is in GetFilteredBgRange. When the first range inside the period is more than four hours after the start, it appends a seed entry stamped with the start time. The final sort uses only the calendar date, so a seed on the same day as a real entry stays behind it. The weekly drawer then takes LastOrDefault for the segment, and the last entry is the seed, which holds the older target.

Take a weekly chart starting on 1 June at 00:00 with an interval of 7, and stored targets of 70–180 from 20 May and 80–160 from 1 June at 10:00. The filtered list today is the 10:00 entry followed by the seed. The first segment therefore gets 70–180, drawn with Start 70 and Width 110. If no later target exists, 70–180 is also carried into every following week, so the newer target never appears.

The hourly path has a different gap. Say the interval is 4, yesterday's target is 70–180, and 80–160 is set today at exactly 04:00. The test is strictly greater than four hours, so no seed is made. The starting low and high then come from the first filtered entry, which is the 04:00 one. The block from 00:00 to 04:00 is drawn as 80–160 before that target takes effect. It also counts as a segment without its own range, and with TargetRanges still empty UpdateTargetRange records nothing for it.

I want one rule that covers every segment: show the latest target set before the segment ends. If the list is truly in time order and always opens with the target in force at the start, that rule needs no separate carry-forward. A segment with no change inside it finds the same entry as the one before it. The seeding condition, the per-day and per-hour thinning and the isTargetRageAvailable flag all lose their purpose.

So GetFilteredBgRange now sorts the stored ranges by time, takes the newest one before startTime, and puts a copy stamped with startTime at the front. Every range from startTime up to, but not including, the end of the date range follows. A target set exactly at the start comes after the opening entry and so wins over it. Thinning is unnecessary because taking the last match already picks the latest entry in an hour, a day or a week.

Two smaller differences follow from that. The present search for an earlier target compares calendar dates, so a target set on the start day but before a start time later that day is missed by both queries. Comparing full timestamps picks it up. When nothing precedes the start, the present code copies bgTargetRange[0], whatever order the list arrives in. The oldest stored range is a steadier stand-in, and it is the same entry whenever the list is already in time order.

I considered only changing the last sort to use the full timestamp. That would fix the 1 June example, but it would leave the 04:00 case, the missing record and the missed target on the start day. It would also leave three copies of the same selection logic to keep in agreement. A shared DrawTargetSegment that picks, draws and records is a better home for the rule, and the drawers are left with only the question of where segments begin and end.

The drawers differ in their ends, and I keep those differences. Hourly blocks are drawn and recorded to their last millisecond, with the last block left open. Daily segments are drawn to the next segment's start and recorded one millisecond short of it. Weekly segments have no drawn end, and their record ends where the next segment begins. PlotStripLine therefore takes an optional end and no longer asks the axis which kind of chart it is on. Selection uses the whole block, so a target set in the last millisecond of an hourly block now counts for it.

The weekly loop has its own fault: it runs until DateTime.Today whatever the range end is. For a range from 1 June to 30 June viewed on 20 July with an interval of 7, segments start on 1, 8, 15, 22 and 29 June and then on 6, 13 and 20 July. The last three lie outside the chart and still push MaxTimeRange forward. Bounding the loop by the earlier of the range's last day and today gives five segments. A range ending today behaves as before, and one ending in the future still stops at today.

I compare whole days there, range end included, which matches how the daily drawer counts its days. The final weekly segment may still reach past the range end, because segments keep their full length. The loop still depends on the interval being at least one in order to advance, exactly as it does now, and I leave that alone.

UpdateTargetRange becomes simpler too. It no longer needs to be told whether a segment has its own range, because comparing low and high with the last record answers the question. An unchanged target extends that record, and a different one starts a new record. The first segment drawn into an empty list is now always recorded. The method still stamps the time span on the object it is given and stores that object, so what a record consists of does not change.

With the new lines, the 1 June example has the opening entry at 00:00 with 70–180, then 10:00 with 80–160. The last entry before 8 June is 80–160, so the first week is drawn with Start 80 and Width 80 and recorded with those values, and later weeks extend that record. In the hourly example, the first block is drawn as 70–180 and recorded up to 03:59:59.999. The second block then starts a new record at 04:00 with 80–160.

Tests should pin those two examples through the strip lines on the y axis and the contents of TargetRanges, since the drawers are private. They probably need a stubbed preferences service to supply the stored ranges. I would add a past range on a weekly axis to check the number of segments, a daily chart with two targets on one day where the later one must win, a list supplied newest first with nothing before the start, and a target dated after the range end that must not appear when an earlier one exists. A daily chart starting at midnight with time-ordered targets should give the same bands as it does today.

@@ -4,8 +4,9 @@
  * lines, buckets readings into time windows through GenerateBgPoints, and adds scatter or range
  * column series with tooltips. In PDR mode with stored target ranges, the band is split into time
  * segments. DrawMultipleStripelines picks an hourly, daily or weekly drawer from the x axis
- * interval type, and each drawer carries the last known low and high forward into segments that
- * have no range of their own. Every segment is recorded in TargetRanges through UpdateTargetRange.
+ * interval type, and each drawer only works out where its segments begin and end.
+ * DrawTargetSegment then gives a segment the latest target set before it ends, adds the strip line
+ * and records the segment in TargetRanges through UpdateTargetRange.
  * IsInitializing stops a second InitGraph from running while one is still in progress.
  */
 using System;
@@ -515,31 +516,26 @@
             // The x axis interval is used as the segment length: hours, days or weeks depending on
             // the drawer.
             int interval = Convert.ToInt32(((DateTimeAxis)PrimaryAxis).Interval);
-            // Gets the ranges that apply inside the date range, with a seed entry at the start
-            // when needed.
+            // The target in force at the start comes first, followed by every range set inside the
+            // date range.
             var filteredBgRange = GetFilteredBgRange(daterange, bgTargetRange, daterange.StartDateTime);
-            var latestBgRange = bgTargetRange.OrderByDescending(x => x.DateTimeOffset).FirstOrDefault();
-            // Starting low and high for carry-forward: the first filtered range, or the newest
-            // stored range when the filtered list is empty.
-            var targetBgLow = filteredBgRange?.FirstOrDefault()?.TargetBgLow ?? latestBgRange?.TargetBgLow;
-            var targetBgHigh = filteredBgRange?.FirstOrDefault()?.TargetBgHigh ?? latestBgRange?.TargetBgHigh;
             
             // Hours use hourly segments and Days use one-day segments. Every other interval type,
             // Auto and Minutes included, uses segments of interval days.
             switch (((DateTimeAxis)PrimaryAxis).IntervalType)
             {
                 case DateTimeIntervalType.Hours:
-                    DrawHourlyStripLine(daterange, filteredBgRange, interval, targetBgLow, targetBgHigh);
+                    DrawHourlyStripLine(daterange, filteredBgRange, interval);
                     break;
                 case DateTimeIntervalType.Days:
-                    DrawDailyStripLine(daterange, filteredBgRange, interval, targetBgLow, targetBgHigh);
+                    DrawDailyStripLine(daterange, filteredBgRange, interval);
                     break;
                 case DateTimeIntervalType.Auto:
                 case DateTimeIntervalType.Minutes:
-                    DrawWeeklyStripLine(daterange, filteredBgRange, interval, targetBgLow, targetBgHigh);
+                    DrawWeeklyStripLine(daterange, filteredBgRange, interval);
                     break;
                 default:
-                    DrawWeeklyStripLine(daterange, filteredBgRange, interval, targetBgLow, targetBgHigh);
+                    DrawWeeklyStripLine(daterange, filteredBgRange, interval);
                     break;
             }
         }
@@ -549,32 +545,21 @@
         /// <param name="daterange"></param>
         /// <param name="filteredBgRange"></param>
         /// <param name="interval"></param>
-        private void DrawWeeklyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval, BDQuantity targetBgLow, BDQuantity targetBgHigh)
+        private void DrawWeeklyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval)
         {
             try
             {
                 DateTime segmentStart = daterange.Start.DateTime;
-                // Adds one segment every interval days from the range start through today's date,
-                // whatever the range end is.
-                while (segmentStart.Date <= DateTime.Today.Date)
+                // Adds one segment every interval days from the range start through the last day of
+                // the range, or through today when the range ends later than today.
+                DateTime rangeEndDate = daterange.EndDateTime.DateTime.Date;
+                DateTime lastDate = rangeEndDate < DateTime.Today ? rangeEndDate : DateTime.Today;
+                while (segmentStart.Date <= lastDate)
                 {
                     var segmentEnd = segmentStart.AddDays(interval);
-                    // Ranges dated inside this segment by calendar date. The last one decides the
-                    // band, and its low and high carry forward into later empty segments.
-                    var segmentwiseBgRange = filteredBgRange.Where(x => x.DateTimeOffset.Date.Date >= segmentStart.Date).Where(x => x.DateTimeOffset.Date.Date < segmentEnd);
-                    var isTargetRageAvailable = segmentwiseBgRange.Count() > 0;
-                    var bgTargetRange = segmentwiseBgRange.LastOrDefault();
-                    var stripline = PlotStripLine(bgTargetRange, targetBgLow, targetBgHigh, segmentStart, segmentEnd, isTargetRageAvailable);
-                    if (isTargetRageAvailable)
-                    {
-                        targetBgLow = bgTargetRange?.TargetBgLow;
-                        targetBgHigh = bgTargetRange?.TargetBgHigh;
-                    }
-                    // Records the segment with the values now in effect. For a segment without its
-                    // own range, that means the carried values.
-                    UpdateTargetRange(bgTargetRange, segmentStart, segmentEnd, isTargetRageAvailable, targetBgLow, targetBgHigh);
+                    // These strip lines get no end of their own.
+                    DrawTargetSegment(filteredBgRange, segmentStart, segmentEnd, null, segmentEnd);
                     segmentStart = segmentEnd;
-                    ((NumericalAxis)SecondaryAxis).StripLines.Add(stripline);
                 }
             }
             catch (Exception ex)
@@ -588,44 +573,26 @@
         /// <param name="daterange"></param>
         /// <param name="filteredBgRange"></param>
         /// <param name="interval"></param>
-        private void DrawHourlyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval, BDQuantity targetBgLow, BDQuantity targetBgHigh)
+        private void DrawHourlyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval)
         {
             try
             {
-                int segmentIndex;
-                DateTime segmentStart = daterange.StartDateTime.DateTime;
-                // Each segment ends at the last millisecond of its block. For example, with
-                // interval 4 and a start of 00:00, the first segment ends at 03:59:59.999.
-                DateTime segmentEnd = daterange.StartDateTime.DateTime.AddHours(interval - 1).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
+                DateTime rangeStart = daterange.StartDateTime.DateTime;
+                int totalHours = Convert.ToInt32((((DateTimeAxis)PrimaryAxis).Maximum - ((DateTimeAxis)PrimaryAxis).Minimum).Value.TotalHours);
                 // Steps through the x axis span in hours. A 24-hour span with interval 4 gives
                 // indices 0, 4, 8, 12, 16 and 20, which makes six segments.
-                for (segmentIndex = 0; segmentIndex < Convert.ToInt32((((DateTimeAxis)PrimaryAxis).Maximum - ((DateTimeAxis)PrimaryAxis).Minimum).Value.TotalHours);)
-                {
-                    // Ranges whose local time falls inside this block of hours; the last one
-                    // decides the band.
-                    var segmentwiseBgRange = filteredBgRange.Where(x => x.DateTimeOffset.DateTime >= segmentStart).Where(x => x.DateTimeOffset.DateTime < segmentEnd);
-                    var isTargetRageAvailable = segmentwiseBgRange.Count() > 0;
-                    var bgTargetRange = segmentwiseBgRange.LastOrDefault();
-                    var stripline = PlotStripLine(bgTargetRange, targetBgLow, targetBgHigh, segmentStart, segmentEnd, isTargetRageAvailable);
-                    if (isTargetRageAvailable)
-                    {
-                        targetBgLow = bgTargetRange?.TargetBgLow;
-                        targetBgHigh = bgTargetRange?.TargetBgHigh;
-                    }
-                    UpdateTargetRange(bgTargetRange, segmentStart, segmentEnd, isTargetRageAvailable, targetBgLow, targetBgHigh);
-                    // Every segment but the last gets an explicit end. In the 24-hour example,
-                    // index 20 is left open, and PlotStripLine itself only sets SegmentEnd for
-                    // Days.
-                    if (segmentIndex != Convert.ToInt32((((DateTimeAxis)PrimaryAxis).Maximum - ((DateTimeAxis)PrimaryAxis).Minimum).Value.TotalHours) - interval)
-                    {
-                        stripline.SegmentEnd = segmentEnd;
-                    }
-                    segmentIndex += interval;
-                    // The next block is measured from the range start rather than the previous
-                    // end, so the blocks line up with the hour grid.
-                    segmentStart = daterange.StartDateTime.DateTime.AddHours(segmentIndex);
-                    segmentEnd = segmentStart.AddHours(Convert.ToDouble(interval) - 1).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-                    ((NumericalAxis)SecondaryAxis).StripLines.Add(stripline);
+                for (int segmentIndex = 0; segmentIndex < totalHours; segmentIndex += interval)
+                {
+                    // Every block is measured from the range start, so the blocks line up with the
+                    // hour grid.
+                    DateTime segmentStart = rangeStart.AddHours(segmentIndex);
+                    DateTime segmentEnd = segmentStart.AddHours(interval);
+                    // Drawn and recorded up to the last millisecond of the block. For example, with
+                    // interval 4 and a start of 00:00, the first one ends at 03:59:59.999.
+                    DateTime lastMoment = segmentEnd.AddMilliseconds(-1);
+                    // The last segment is left open; in the 24-hour example that is index 20.
+                    DateTime? drawnEnd = segmentIndex == totalHours - interval ? (DateTime?)null : lastMoment;
+                    DrawTargetSegment(filteredBgRange, segmentStart, segmentEnd, drawnEnd, lastMoment);
                 }
             }
             catch (Exception ex)
@@ -639,7 +606,7 @@
         /// <param name="daterange"></param>
         /// <param name="filteredBgRange"></param>
         /// <param name="interval"></param>
-        private void DrawDailyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval, BDQuantity targetBgLow, BDQuantity targetBgHigh)
+        private void DrawDailyStripLine(DateRange daterange, List<BGTargetRange> filteredBgRange, int interval)
         {
             try
             {
@@ -649,25 +616,11 @@
                 // and an end on day 7 give a difference of 6 and seven iterations.
                 for (int count = 0; count <= Math.Abs((daterange.EndDateTime.DateTime.Date - daterange.StartDateTime.DateTime.Date).TotalDays); count++)
                 {
-                    // Matches a range by its date equal to segmentStart, which can only match when
-                    // segmentStart has no time of day.
-                    var segmentwiseBgRange = filteredBgRange.Where(x => x.DateTimeOffset.Date.Date.Equals(segmentStart));
-                    var isTargetRageAvailable = segmentwiseBgRange.Count() > 0;
-                    // GetFilteredBgRange already keeps only the latest range of each day for the
-                    // Days axis, so taking the first one here is enough.
-                    var bgTargetRange = segmentwiseBgRange.FirstOrDefault();
-                    var stripline = PlotStripLine(bgTargetRange, targetBgLow, targetBgHigh, segmentStart, segmentEnd, isTargetRageAvailable);
-                    if (isTargetRageAvailable)
-                    {
-                        targetBgLow = bgTargetRange?.TargetBgLow;
-                        targetBgHigh = bgTargetRange?.TargetBgHigh;
-                    }
                     // The recorded end is one millisecond before the next day, so records for
                     // neighbouring days do not overlap.
-                    UpdateTargetRange(bgTargetRange, segmentStart, segmentEnd.AddMilliseconds(-1), isTargetRageAvailable, targetBgLow, targetBgHigh);
+                    DrawTargetSegment(filteredBgRange, segmentStart, segmentEnd, segmentEnd, segmentEnd.AddMilliseconds(-1));
                     segmentStart = segmentEnd;
                     segmentEnd = segmentStart.AddDays(1);
-                    ((NumericalAxis)SecondaryAxis).StripLines.Add(stripline);
                 }
             }
             catch (Exception ex)
@@ -676,33 +629,45 @@
             }
         }
         /// <summary>
+        /// Draws one segment of the target band and records it in TargetRanges
+        /// </summary>
+        /// <param name="filteredBgRange">Ranges in time order, the one in force at the start first.</param>
+        /// <param name="segmentStart"></param>
+        /// <param name="segmentEnd">First moment after the segment.</param>
+        /// <param name="drawnEnd">End given to the strip line, or null to leave it open.</param>
+        /// <param name="recordedEnd">End stored in TargetRanges.</param>
+        private void DrawTargetSegment(List<BGTargetRange> filteredBgRange, DateTime segmentStart, DateTime segmentEnd, DateTime? drawnEnd, DateTime recordedEnd)
+        {
+            // The latest target set before the segment ends decides the band. A segment in which
+            // nothing was set finds the same entry as the segment before it.
+            var bgTargetRange = filteredBgRange.LastOrDefault(x => x.DateTimeOffset.DateTime < segmentEnd) ?? filteredBgRange[0];
+            var stripline = PlotStripLine(bgTargetRange, segmentStart, drawnEnd);
+            UpdateTargetRange(bgTargetRange, segmentStart, recordedEnd);
+            ((NumericalAxis)SecondaryAxis).StripLines.Add(stripline);
+        }
+        /// <summary>
         /// Preparing stripe line based on the given parameters
         /// </summary>
         /// <param name="bgRange"></param>
-        /// <param name="targetBgLow"></param>
-        /// <param name="targetBgHigh"></param>
         /// <param name="segmentStart"></param>
         /// <param name="segmentEnd"></param>
-        /// <param name="isTargetRageAvailable"></param>
         /// <returns></returns>
-        private NumericalStripLine PlotStripLine(BGTargetRange bgRange, BDQuantity targetBgLow, BDQuantity targetBgHigh, DateTime segmentStart, DateTime segmentEnd, bool isTargetRageAvailable)
-        {
-            // Uses the segment's own range when it has one, otherwise the carried low and high.
+        private NumericalStripLine PlotStripLine(BGTargetRange bgRange, DateTime segmentStart, DateTime? segmentEnd)
+        {
             // The band starts at low and is high minus low tall.
             var stripeline = new NumericalStripLine()
             {
-                Start = isTargetRageAvailable ? Convert.ToDouble(bgRange?.TargetBgLow.Value) : Convert.ToDouble(targetBgLow.Value),
-                Width = isTargetRageAvailable ? Convert.ToDouble((bgRange?.TargetBgHigh - bgRange?.TargetBgLow).Value) : Convert.ToDouble((targetBgHigh - targetBgLow).Value),
+                Start = Convert.ToDouble(bgRange.TargetBgLow.Value),
+                Width = Convert.ToDouble((bgRange.TargetBgHigh - bgRange.TargetBgLow).Value),
                 FillColor = (Color)Application.Current.Resources["BgRangeColor"],
                 IsSegmented = true,
                 SegmentStart = segmentStart
             };
 
-            // Only the daily axis gets a fixed end here; the hourly drawer sets its own ends, and
-            // other segments run on until the next one starts.
-            if (((DateTimeAxis)PrimaryAxis).IntervalType == DateTimeIntervalType.Days)
-            {
-                stripeline.SegmentEnd = segmentEnd;
+            // Each drawer decides whether its segments get a fixed end.
+            if (segmentEnd.HasValue)
+            {
+                stripeline.SegmentEnd = segmentEnd.Value;
             }
             return stripeline;
         }
@@ -715,53 +680,18 @@
         /// <returns></returns>
         private List<BGTargetRange> GetFilteredBgRange(DateRange daterange, List<BGTargetRange> bgTargetRange, DateTimeOffset startTime)
         {
-            // Returns the in-range target ranges thinned to one per day for the Days axis, or one
-            // per hour for other axes. A seed entry at startTime is added when nothing covers the
-            // start.
-            List<BGTargetRange> filteredBgRange = null;
-            // Keeps only ranges from the date range start up to, but not including, its end, in
-            // time order.
-            var filteredAndOrderedBgData = bgTargetRange.OrderBy(x => x.DateTimeOffset).Where(x => x.DateTimeOffset >= daterange.StartDateTime).Where(x => x.DateTimeOffset < daterange.EndDateTime);
-            // The newest range dated on a day before the start date, used to seed the first
-            // segment.
-            var latestBgData = bgTargetRange.OrderBy(x => x.DateTimeOffset).Where(x => x.DateTimeOffset.Date < startTime.Date).LastOrDefault();
-            var isPlotLatestData = false;
-            if (((DateTimeAxis)PrimaryAxis).IntervalType == DateTimeIntervalType.Days)
-            {
-                // Days axis: one range per calendar day, the latest of that day.
-                filteredBgRange = filteredAndOrderedBgData.GroupBy(x => x.DateTimeOffset.Date).Select(g => g.OrderByDescending(e => e.DateTimeOffset).FirstOrDefault()).ToList();
-                // A seed is needed when there are no in-range entries, or when the first one is
-                // not on the start date.
-                isPlotLatestData = filteredBgRange.Count() == 0 || (filteredBgRange.Count() > 0 && filteredBgRange[0].DateTimeOffset.Date != startTime.Date);
-            }
-            else
-            {
-                // Other axes group by date plus whole hour. The input is in time order, so the
-                // last entry of each group is the latest in that hour.
-                filteredBgRange = filteredAndOrderedBgData.GroupBy(x => x.DateTimeOffset.Date.AddHours((int)x.DateTimeOffset.TimeOfDay.TotalHours))
-                    .Select(hourGroup => hourGroup.LastOrDefault())?.ToList();
-                // A seed is needed when there are no entries, or when the first one is more than
-                // four hours after the start.
-                isPlotLatestData = filteredBgRange.Count() == 0 || (filteredBgRange.Count() > 0 && filteredBgRange[0].DateTimeOffset.DateTime > startTime.DateTime.AddHours(4));
-            }
-            if (isPlotLatestData)
-            {
-                if (latestBgData != null)
-                {
-                    // The seed takes the start time and the low and high of the newest earlier
-                    // range.
-                    filteredBgRange.Add(new BGTargetRange(startTime, latestBgData.TargetBgLow, latestBgData.TargetBgHigh));
-                }
-                else
-                {
-                    // With no earlier range, the seed copies the first element of the stored list
-                    // as it was passed in, not sorted by time.
-                    filteredBgRange.Add(new BGTargetRange(startTime, bgTargetRange[0].TargetBgLow, bgTargetRange[0].TargetBgHigh));
-                }
-            }
-            // Sorts by date only, so entries on the same day keep their existing order, and a seed
-            // added on the start day can come after that day's hourly entries.
-            return filteredBgRange.OrderBy(x => x.DateTimeOffset.Date).ToList();
+            // Returns the target in force at startTime, followed by every range set from startTime
+            // up to, but not including, the end of the date range, in time order.
+            var orderedBgRange = bgTargetRange.OrderBy(x => x.DateTimeOffset).ToList();
+            // The newest range set before the start opens the chart. With no earlier range, the
+            // oldest stored one stands in for it.
+            var openingBgRange = orderedBgRange.LastOrDefault(x => x.DateTimeOffset < startTime) ?? orderedBgRange[0];
+            var filteredBgRange = new List<BGTargetRange>
+            {
+                new BGTargetRange(startTime, openingBgRange.TargetBgLow, openingBgRange.TargetBgHigh)
+            };
+            filteredBgRange.AddRange(orderedBgRange.Where(x => x.DateTimeOffset >= startTime && x.DateTimeOffset < daterange.EndDateTime));
+            return filteredBgRange;
         }
 
         /// <summary>
@@ -770,37 +700,26 @@
         /// <param name="targetRange"></param>
         /// <param name="minTimeRange"></param>
         /// <param name="maxTimeRange"></param>
-        /// <param name="newRecord"></param>
-        /// <param name="targetBgLow"></param>
-        /// <param name="targetBgHigh"></param>
-        private void UpdateTargetRange(BGTargetRange targetRange, DateTimeOffset minTimeRange, DateTimeOffset maxTimeRange, bool newRecord, BDQuantity targetBgLow, BDQuantity targetBgHigh)
+        private void UpdateTargetRange(BGTargetRange targetRange, DateTimeOffset minTimeRange, DateTimeOffset maxTimeRange)
         {
             try
             {
-                // Only the most recent record is ever merged or extended.
+                // Only the most recent record is ever extended.
                 var existingRecordIndex = TargetRanges.Count - 1;
-                if (newRecord)
-                {
-                    // When the new segment's low and high equal the last record's, found by
-                    // comparing with ==, the last record is stretched instead of a new one being
-                    // added.
-                    if(existingRecordIndex >= 0 && TargetRanges[existingRecordIndex].TargetBgLow == targetBgLow && TargetRanges[existingRecordIndex].TargetBgHigh == targetBgHigh) {
-                        TargetRanges[existingRecordIndex].MaxTimeRange = maxTimeRange;
-                    }
-                    else{
-                        // Stamps the time span on the passed range object itself and stores that
-                        // same object, so ranges read from preferences have these fields changed.
-                        targetRange.MinTimeRange = minTimeRange;
-                        targetRange.MaxTimeRange = maxTimeRange;
-                        TargetRanges.Add(targetRange);
-                    }
-                }
-                else if(existingRecordIndex >= 0)
-                {
-                    // A segment without its own range extends the last record. For example, a
-                    // range set on day 1 followed by two empty days gives one record running to
-                    // the end of day 3.
+                if (existingRecordIndex >= 0 && TargetRanges[existingRecordIndex].TargetBgLow == targetRange.TargetBgLow && TargetRanges[existingRecordIndex].TargetBgHigh == targetRange.TargetBgHigh)
+                {
+                    // An unchanged target stretches the last record. For example, a range set on
+                    // day 1 followed by two days without a new one gives one record running to the
+                    // end of day 3.
                     TargetRanges[existingRecordIndex].MaxTimeRange = maxTimeRange;
+                }
+                else
+                {
+                    // Stamps the time span on the passed range object itself and stores that same
+                    // object, so ranges read from preferences have these fields changed.
+                    targetRange.MinTimeRange = minTimeRange;
+                    targetRange.MaxTimeRange = maxTimeRange;
+                    TargetRanges.Add(targetRange);
                 }
             }
             catch (Exception ex)
